The rows on the Ranking screen show a rank, a flag with a country, a name, a point total and a date, but nothing on the list says what those values are. A player seeing the screen for the first time has to guess, most of all for the two bare numbers. Put a line of short headings at the top of the list, each standing over the values it describes and moving with the rows. The rows must look exactly as they do today, and the Event scene, which shares the same row layout, must stay unchanged.

The ranking row is built from unlabelled pieces: a rank at x -270, a flag at -210 with the country under it, the player name at -60, and the point total at 150 with the date under it. Every label starts with an empty text, so whatever fills a row later supplies only values. The list itself holds the row template and no heading, so a player gets numbers with no word beside them. The name and the flag explain themselves, but the rank and the point total are two bare numbers.

What I need is a caption line above the template, with each word at the same x as the value it describes. The catch is that those x positions exist only as literals inside RankingRow, and -210 and 150 each appear more than once there. If I typed them again for the captions, the next person to move a column would have to remember both places, and a missed one would leave a heading over the wrong value. So the columns become named constants that the row and the captions both read.

I make them const int rather than float. The literals passed to Kit.Label and Kit.Sprite today are integers, so integer constants fit every call in the same way and keep the positions exact. RankingSecondLineY gets the same treatment because -25 is used for both the country and the date, and it belongs to the same description of a row. The names all start with Ranking because Scenes is a partial class and its other parts share the scope. A clash is unlikely, but the build will settle it.

The main choice is where the captions live. Hanging them on the scene root would keep them still while the list scrolls, which sounds attractive. However, the panel's clip range is Vector4(0, 15, 600, 560), which I read as centre and size, so its visible area reaches up to 15 + 280 = 295. Rows dragged upward would then pass straight through a fixed caption line. Avoiding that would mean shrinking the clip area, which probably affects how far the list can be dragged, and that is more than a set of headings should disturb.

So I put the line inside the drag panel, beside the template. It then moves with the rows and keeps its distance from them wherever the panel is scrolled. The cost is that the headings leave the view once a player scrolls far down. I accept that: they matter when the screen first opens, and the columns do not change further down the list.

Being a child of the panel raises the question of how RankingManager treats the panel's other children. The template is one of them and has to survive for cloning, so the manager probably does not wipe the panel wholesale when a tab changes, but this still has to be checked. The caption object carries no RankingIndex component, so any search for rows by that component passes over it. The template is switched off right after it is built, and because the captions are its sibling and not its child, they stay active.

For the height I take the template's y plus 40. With the template at 150, the line lands at 190, which is inside the clip area. Within a row the second line sits 25 below the first, so 40 leaves more room between heading and row than the row leaves between its own two lines. The template height becomes a local constant, templateY, so the row and the captions are placed from the same number. The self-rank line stands somewhere above the list as well, so the spacing there is worth a look on screen.

Point and date share the column at 150, one above the other. Two stacked captions would need a second line 25 lower, only 15 above the template, which would crowd the row. One caption reading "Point / Date" names both in the order they stand. Country covers both the flag and the text beneath it. Rank and Country are only 60 apart, so that pair is the one to watch if the font turns out wide.

RankingRow has a second caller: the Event scene builds its own template with it at height 180. I keep the signature, the object names and the order in which the parts are created, and I do not build captions inside RankingRow. Doing so would put them on the Event list unasked, and since rows are cloned from the template, it would also repeat the headings in every row.

Two inputs make this concrete. For RankingRow at 150, the point label is at (150, 0) within the row under the present lines and stays at (150, 0) with RankingPointX. What is new is a caption at x 150 on a line at height 190, where the panel has nothing now. For the Event template at 180, the date label sits at (150, -25) in the row, so 155 in its panel, before and after, and no caption line appears there.

A test should build the Ranking scene and compare each caption's x with that of the matching label in the template, so the two cannot drift apart. It should also pin the caption line at 190 under the drag panel, active while the template is inactive, and confirm that a row built at 180 keeps its six positions and gains no extra children. Finally, the comment at the top that lists what the scene contains has to mention the captions, or it would be incomplete.

@@ -1,13 +1,25 @@
 // The "Ranking" scene (reached from the menus through a TouchMessage with nextSceneName "Ranking"): RankingManager
 // with its tabs (star, world, local), period tabs (today, yesterday, all) and their filters, the self-rank line,
-// the scroll panel with the RankingIndex row template, the loading/error message with its touch filter, the name
-// field (UIInput mirrored by InputName) with its OK button, the back button, and the first-visit NameInputWindow.
+// the scroll panel with its column captions and the RankingIndex row template, the loading/error message with its
+// touch filter, the name field (UIInput mirrored by InputName) with its OK button, the back button, and the
+// first-visit NameInputWindow.
 using UnityEngine;
 
 namespace Start
 {
 	public static partial class Scenes
 	{
+		// Columns of a ranking row, measured from the middle of the row: RankingRow puts the values there and
+		// RankingCaptions the words over them. The country name and the date stand on the second line of the row.
+		private const int RankingRankX = -270;
+		private const int RankingCountryX = -210;
+		private const int RankingNameX = -60;
+		private const int RankingPointX = 150;
+		private const int RankingSecondLineY = -25;
+
+		// Height of the caption line above the row template.
+		private const int RankingCaptionRise = 40;
+
 		[Scene("Ranking")]
 		private static void BuildRanking()
 		{
@@ -35,7 +47,10 @@
 			// The scroll list: rows are cloned from the template and stacked 90 pixels apart below it.
 			manager.dragPanel = Kit.Child<UIPanel>(root, "DragPanel");
 			manager.dragPanel.clipRange = new Vector4(0, 15, 600, 560);
-			manager.indexOriginal = RankingRow(manager.dragPanel.gameObject, "RankingIndex", 150);
+			// The captions are in the panel too, so they move with the rows instead of being scrolled over.
+			const int templateY = 150;
+			RankingCaptions(manager.dragPanel.gameObject, "RankingCaptions", templateY);
+			manager.indexOriginal = RankingRow(manager.dragPanel.gameObject, "RankingIndex", templateY);
 			manager.indexOriginal.gameObject.SetActive(false);
 
 			// The name field: typing goes into the input's label, which InputName mirrors into the shown name.
@@ -71,18 +86,34 @@
 
 		/// <summary>
 		/// A ranking row template (RankingIndex) at height y of its parent: rank, flag, country, name, point, date.
+		/// It has no captions of its own, as it is cloned for every row; see RankingCaptions.
 		/// </summary>
 		private static RankingIndex RankingRow(GameObject parent, string name, float y)
 		{
 			GameObject row = Kit.Obj(name, parent, 0, y);
 			RankingIndex index = row.AddComponent<RankingIndex>();
-			index.rank = Kit.Label(row, "Rank", "", -270, 0);
-			index.countrySprite = Kit.Sprite(row, "CountryFlag", "", -210, 0);
-			index.country = Kit.Label(row, "Country", "", -210, -25);
-			index.playerName = Kit.Label(row, "PlayerName", "", -60, 0);
-			index.point = Kit.Label(row, "Point", "", 150, 0);
-			index.date = Kit.Label(row, "Date", "", 150, -25);
+			index.rank = Kit.Label(row, "Rank", "", RankingRankX, 0);
+			index.countrySprite = Kit.Sprite(row, "CountryFlag", "", RankingCountryX, 0);
+			index.country = Kit.Label(row, "Country", "", RankingCountryX, RankingSecondLineY);
+			index.playerName = Kit.Label(row, "PlayerName", "", RankingNameX, 0);
+			index.point = Kit.Label(row, "Point", "", RankingPointX, 0);
+			index.date = Kit.Label(row, "Date", "", RankingPointX, RankingSecondLineY);
 			return index;
+		}
+
+		/// <summary>
+		/// The caption line of a ranking list, over the columns of the row template that stands at height templateY
+		/// of the same parent. It carries no RankingIndex, so it is not a row.
+		/// </summary>
+		private static void RankingCaptions(GameObject parent, string name, float templateY)
+		{
+			GameObject captions = Kit.Obj(name, parent, 0, templateY + RankingCaptionRise);
+			Kit.Label(captions, "RankCaption", "Rank", RankingRankX, 0);
+			Kit.Label(captions, "CountryCaption", "Country", RankingCountryX, 0);
+			Kit.Label(captions, "PlayerNameCaption", "Name", RankingNameX, 0);
+
+			// The point and the date share a column, the date under the point.
+			Kit.Label(captions, "PointCaption", "Point / Date", RankingPointX, 0);
 		}
 
 		/// <summary>
